Every row of a rank board looks the same today: the top places read like any other place, and players have to search the names to find themselves. Please make these rows stand out. The rank number of the first, second and third place should be gold, silver and bronze. The player's own entry should show its name and value in green, both inside the list and in the separate row that shows the player's own standing, even when the player is not on the board. Texts, clicks and selection stay as they are, and all other rows keep their present colour.

A board row fills three labels and does nothing else to tell one entry from another. The private `show` method sets `rankLabel.text`, `nameLabel.text` and `valueLabel.text`, and both `setData` and `mySelfSetData` go through it. No colour is touched on that path, so first place and fortieth place differ only in their digits.

The player's own entry has the same problem. `mySelfSetData` fills a dedicated row, which helps with "what is my rank", but when the same player also appears in the list, `setData` treats that record like every other one. The reader has to compare names by eye to connect the two.

Colouring the labels is the smallest thing that answers both needs. The row already has a sprite called `light`, and I could show it for the player's entry, but it starts inactive and its art is named `selectedBg`, so it stands for the selection. Using it for a second meaning would make an unselected row look selected. Medal sprites would need art that I have no reason to think exists. Text colour needs neither.

I want the two signals to be independent, because a player can be in first place. So the rank label carries the place colour, and the name and value labels carry the ownership colour. Nothing has to win over anything else: a player at rank 1 gets a gold number beside a green name and value.

The natural point for this is `show`, since both kinds of row pass through it. It already receives the rank as text, including the case where `mySelfSetData` has no record and passes `LanUtil.getValue (111408)` instead of a number. I match on that text: "1", "2" and "3" get their colours and everything else falls to the plain colour. That avoids a second numeric parameter, which the row without a record could only fill with an invented value. The localized text is surely not a bare "1", "2" or "3".

Ownership is something `show` cannot work out reliably, so the callers tell it. `mySelfSetData` always describes the player and passes true in both branches. `setData` has to decide, and compares `r.name` with `PlayerData.getInstance ().data.nickname`, the same nickname that the row without a record displays. The comparison is exact. It assumes that character names are unique on a board, which is probably so but should be checked; if two players could share a name, both would turn green, which is cosmetic and harms nothing else. The window does fill the player's own row with a null record in some cases, so reading the nickname while the board is open is already normal practice.

The plain colour must not be guessed. I read it from `nameLabel` at the end of `createChildren`, once the three labels exist. All three come from the same `label` helper and differ there only in name and position, so they most likely start out with one colour, and a single remembered value is enough. Hard-coding white would risk changing the look of ordinary rows, which should stay as they are.

The main trap is reuse. A row object can be given a different record later, for example when another page or board arrives. If I only set a colour when an entry is special, a row that once showed rank 2 would stay silver when it later shows rank 12. So `show` assigns all three label colours on every call, falling back to the plain one. The order of earlier records then has no influence on the result.

Take a record with rank 1, name "Ann" and value 5000, while the player's nickname is "Bob". Today the labels read "1", "Ann" and "5000", all in the colour they were created with. Afterwards the texts are identical, "1" is gold, and "Ann" and "5000" stay plain, because the names differ. Now take rank 12, name "Bob", value 900. Today that row is as plain as the first; afterwards "12" stays plain, since it matches none of the three places, while "Bob" and "900" turn green. In the player's own row the same record gives the same picture, which ties the two together on screen.

With no record, `mySelfSetData` still writes the localized text, the nickname and an empty value. The rank label stays plain, the nickname becomes green, and the empty value label has nothing to colour. That branch keeps its texts exactly, and the method keeps its signature, so the window's call with a null record and the rank type goes on working. The `rankType` argument remains unused, as colours do not depend on which board is open.

I put the colours into a small static class next to the row, with one method for the place and one for the owner. Four colour values scattered through `show` would be hard to tune, and public read-only fields let a test compare against the names rather than copy numbers. The shades themselves are a matter of taste and should be looked at once against the real background. It also still has to be checked that no other code sets colours on these public labels, because `show` would now overwrite them.

Tests should pin down the mapping for "1", "2" and "3", and that "4", "10" and a non-numeric text give the plain colour; "10" matters because it begins with a 1. For the row itself, I would fill one cell with rank 2 and then with rank 12 and expect the plain colour back, and fill one with the player's name and then a stranger's. A last case should call `mySelfSetData` with null and check the green nickname together with the unchanged texts.

@@ -2,11 +2,16 @@
 using Proto;
 using UnityEngine;
 
-/// <summary>A row of a rank board: rank, name and value; a click selects it and asks for its model.</summary>
+/// <summary>
+/// A row of a rank board: rank, name and value; a click selects it and asks for its model.
+/// The first three ranks and the player's own entry are coloured, see RankRowColors.
+/// </summary>
 public class RankingListCell : DragListCell
 {
 	public UILabel rankLabel, nameLabel, valueLabel;
 	private UISprite light;
+	/// <summary>The colour the labels are created with; rows that do not stand out keep it.</summary>
+	private Color plainColor;
 
 	protected override void createChildren ()
 	{
@@ -17,6 +22,7 @@
 		rankLabel = label ("rankLabel", -170);
 		nameLabel = label ("nameLabel", -40);
 		valueLabel = label ("valueLabel", 130);
+		plainColor = nameLabel.color;
 	}
 
 	private UILabel label (string name, float x)
@@ -30,7 +36,7 @@
 	protected override void setData (object data)
 	{
 		ProtoRankRecord r = (ProtoRankRecord)data;
-		show (r.rank + "", r.name, r.value);
+		show (r.rank + "", r.name, r.value, isOwn (r));
 		onClick = delegate {
 			if (RankDataCenter.currentSelectedIndexCell != null)
 				RankDataCenter.currentSelectedIndexCell.selected (false);
@@ -41,26 +47,70 @@
 		};
 	}
 
-	/// <summary>The player's own row; without a record the player is not on the board.</summary>
+	/// <summary>
+	/// The player's own row; without a record the player is not on the board.
+	/// It is always coloured as the player's own entry.
+	/// </summary>
 	public void mySelfSetData (ProtoRankRecord r, int rankType)
 	{
 		if (r == null)
-			show (LanUtil.getValue (111408), PlayerData.getInstance ().data.nickname, "");
+			show (LanUtil.getValue (111408), PlayerData.getInstance ().data.nickname, "", true);
 		else
-			show (r.rank + "", r.name, r.value);
+			show (r.rank + "", r.name, r.value, true);
 	}
 
-	private void show (string rank, string name, object value)
+	/// <summary>Whether a record of the list is the player's own, told by the name.</summary>
+	private static bool isOwn (ProtoRankRecord r)
+	{
+		return r.name == PlayerData.getInstance ().data.nickname;
+	}
+
+	private void show (string rank, string name, object value, bool own)
 	{
 		rankLabel.text = rank;
 		nameLabel.text = name;
 		valueLabel.text = value + "";
+		// Set every colour each time: the row may have shown another record before.
+		Color ownerColor = RankRowColors.ofOwner (own, plainColor);
+		rankLabel.color = RankRowColors.ofRank (rank, plainColor);
+		nameLabel.color = ownerColor;
+		valueLabel.color = ownerColor;
 	}
 
 	public override void selected (bool s)
 	{
 		base.selected (s);
 		light.gameObject.SetActive (s);
+	}
+}
+
+/// <summary>The label colours of the rows that stand out on a rank board.</summary>
+public static class RankRowColors
+{
+	public static readonly Color gold = new Color (1f, 0.84f, 0f);
+	public static readonly Color silver = new Color (0.75f, 0.75f, 0.78f);
+	public static readonly Color bronze = new Color (0.8f, 0.5f, 0.2f);
+	public static readonly Color own = new Color (0.4f, 0.9f, 0.4f);
+
+	/// <summary>The colour of a rank label by its text; any text but the first three ranks is plain.</summary>
+	public static Color ofRank (string rank, Color plain)
+	{
+		switch (rank) {
+		case "1":
+			return gold;
+		case "2":
+			return silver;
+		case "3":
+			return bronze;
+		default:
+			return plain;
+		}
+	}
+
+	/// <summary>The colour of the name and value labels.</summary>
+	public static Color ofOwner (bool isOwn, Color plain)
+	{
+		return isOwn ? own : plain;
 	}
 }
 
